Month names can only be fetched in their standalone form today. In languages such as Russian or Polish, a month inside a date uses a different (genitive) form, for example "января" rather than "январь", so callers building date text get the wrong word. Looking a month up by name also fails for that form and returns -1. Both month name functions should be able to return the genitive form, full or abbreviated, and the month lookup should be able to accept it. Existing calls must keep their current results.

The month helpers all go straight to the nominative names of the thread culture. `MonthName(int, bool)` calls `GetMonthName` or `GetAbbreviatedMonthName` on `GetDateTimeFormatInfo()`. `Month(int, bool)` does the same on `Thread.CurrentThread.CurrentCulture.DateTimeFormat`. `GetMonthId` searches only `DateTimeFormatInfo.CurrentInfo.MonthNames`. The format info also carries `MonthGenitiveNames` and `AbbreviatedMonthGenitiveNames`, which hold the forms used when a month follows a day number. None of the helpers reaches them, so a caller writing "5 января" in Russian has no way to get the right word from this class.

I want a `genitive` flag on both name functions and on the lookup. The existing overloads keep their signatures and delegate with `false`, so `Month(i)`, which the month editor uses to fill its list, still returns exactly what it does now. I am not changing the meaning of any existing parameter. Putting genitive behind the `abbreviate` flag, or making it the default, would silently change output for current callers in cultures where the forms differ.

Both `MonthName` and `Month` need the same four-way choice: full or abbreviated, nominative or genitive. So I am adding one private helper, `GetMonthNameForm`, that takes the format info, a 1-based month and the two flags. Without `genitive` it calls the same `GetMonthName` and `GetAbbreviatedMonthName` methods as today. With `genitive` it indexes the genitive arrays at `month - 1`, because those arrays are zero-based and have no accessor method. Each function keeps its own validation and picks its own format info: `MonthName` still uses `GetDateTimeFormatInfo()` and `Month` still reads the thread culture. Only the selection is shared, and nothing about which culture is consulted changes.

The bounds are where indexing could go wrong, so I checked each function. In `MonthName`, the range check still rejects anything outside 0..13 before the name is fetched, and month 0 still returns `string.Empty` early. The helper is therefore only reached with 1..13. The genitive arrays have the same thirteen slots as `MonthNames`, with an empty last entry in twelve-month calendars. Month 13 in such a culture still gives an empty name and still throws "Invalid Value Month", in both modes. `Month` throws "Wrong number month" for anything outside 1..12 before calling the helper, so its doc comment about never returning a thirteenth month stays true.

For `GetMonthId`, the one-argument form keeps its current behaviour exactly, including the quirk that an empty string matches the blank thirteenth slot. The new two-argument form searches `MonthNames` first and consults `MonthGenitiveNames` only when that search returns a negative index and `genitive` is set. This ordering matters. In cultures where both forms are identical, which is most of them, the result is the same index as before. A name that is already found never reaches the second search, so the empty string still resolves through the first array as it does now. The result stays zero-based, with -1 for not found, and the existing summary comment already says so.

Some examples with ru-RU as the thread culture. `Month(1)` gives "январь" now and afterwards. `Month(1, false, true)` gives "января". `MonthName(1, false, true)` gives the same. `GetMonthId("января")` gives -1 now and still gives -1. `GetMonthId("января", true)` gives 0. In en-US, `Month(1, false, true)` gives "January", because the genitive array there repeats the nominative names. `GetMonthId("January", true)` gives 0 from the first search.

I considered matching abbreviated genitive names in the lookup too. The current lookup ignores abbreviations entirely, though, and adding them only for the genitive case would be inconsistent. So the lookup stays on full names, and abbreviated lookup can be its own change. Calendars with a real thirteenth month need no special handling: the helper reads whatever the culture supplies in the thirteenth slot.

Tests should run under a fixed thread culture. Under ru-RU, each genitive overload should return the expected form, and the existing overloads should still return the nominative one. `MonthName(13, false, true)` in a twelve-month culture should still throw. `MonthName(0, true, true)` should still return an empty string. `GetMonthId` with the flag should map the genitive name to the same index as the nominative name, and without the flag it should still return -1.

@@ -28,6 +28,15 @@
         {
             return Thread.CurrentThread.CurrentCulture;
         }
+        // Picks the month name form; month is 1-based and must already be validated by the caller.
+        private static string GetMonthNameForm(DateTimeFormatInfo formatInfo, int month, bool abbreviate, bool genitive)
+        {
+            if (genitive)
+            {
+                return abbreviate ? formatInfo.AbbreviatedMonthGenitiveNames[month - 1] : formatInfo.MonthGenitiveNames[month - 1];
+            }
+            return abbreviate ? formatInfo.GetAbbreviatedMonthName(month) : formatInfo.GetMonthName(month);
+        }
         // Summary:
         //     Returns an integer representing the day of the week.
         //
@@ -97,6 +106,14 @@
         /// </summary>
         public static string MonthName(int month, bool abbreviate)
         {
+            return MonthName(month, abbreviate, false);
+        }
+        /// <summary>
+        /// With genitive set, the form used inside a date is returned. In cultures without separate
+        /// genitive forms it equals the ordinary name.
+        /// </summary>
+        public static string MonthName(int month, bool abbreviate, bool genitive)
+        {
             if (month < 0 || month > 13)
             {
                 throw new ArgumentException("Argument Invalid Value Month");
@@ -106,7 +123,7 @@
             if (month == 0)
                 return string.Empty;
 
-            string monthName = abbreviate ? GetDateTimeFormatInfo().GetAbbreviatedMonthName(month) : GetDateTimeFormatInfo().GetMonthName(month);
+            string monthName = GetMonthNameForm(GetDateTimeFormatInfo(), month, abbreviate, genitive);
 
             if (monthName.Length != 0)
                 return monthName;
@@ -184,7 +201,21 @@
         /// </summary>
         public static int GetMonthId(string name)
         {
-            return DateTimeFormatInfo.CurrentInfo.MonthNames.ToList().IndexOf(name);
+            return GetMonthId(name, false);
+        }
+        /// <summary>
+        /// With genitive set, a name not found among the full month names is looked up among the
+        /// full genitive names as well, so both forms give the same zero-based index.
+        /// </summary>
+        public static int GetMonthId(string name, bool genitive)
+        {
+            DateTimeFormatInfo formatInfo = DateTimeFormatInfo.CurrentInfo;
+            int index = formatInfo.MonthNames.ToList().IndexOf(name);
+            if (index < 0 && genitive)
+            {
+                index = formatInfo.MonthGenitiveNames.ToList().IndexOf(name);
+            }
+            return index;
         }
         public static int GetDayYear(int year)
         {
@@ -198,18 +229,17 @@
         /// Unlike MonthName, only 1..12 is allowed, so a thirteenth month is never returned.
         /// </summary>
         public static string Month(int monthNumber, bool abbreviate)
+        {
+            return Month(monthNumber, abbreviate, false);
+        }
+        public static string Month(int monthNumber, bool abbreviate, bool genitive)
         {
             DateTimeFormatInfo formatInfo = Thread.CurrentThread.CurrentCulture.DateTimeFormat;
             if (monthNumber < 1 || monthNumber > 12)
             {
                 throw new ArgumentException("Wrong number month");
             }
-            if (abbreviate == false)
-            {
-                return formatInfo.GetMonthName(monthNumber);
-
-            }
-            return formatInfo.GetAbbreviatedMonthName(monthNumber);
+            return GetMonthNameForm(formatInfo, monthNumber, abbreviate, genitive);
         }
     }
 }
